When calling code chooses the graphical report type before opening the print options dialog, the dialog ignores that choice on screen and can return a type the user never saw selected. The dialog should open showing the preset type, or tabular when the graphical option is disabled, and return what it shows.

The report type lives in two places: the field bGrafico and the pair radioButton1/radioButton2. The only link here runs from the buttons to the field, because radioButton1_CheckedChanged sets bGrafico to !radioButton1.Checked. Nothing runs the other way: frImprimirRelatorioGerencial_Load only sets radioButton2.Enabled. The RelatorioGrafico setter probably just stores its value in bGrafico, so a preset never reaches the buttons. Worse, clicking a button that is already checked raises no CheckedChanged, so the user cannot correct the mismatch without switching away and back.

I want to apply the preset in the Load handler, through a small method, SelecionaTipoRelatorio, that sets both buttons and the field. Synchronising inside a property setter is the other option, but the result would then depend on whether the caller sets the type before or after HabilitaOpcaoGrafico. By the time Load runs, both values are normally settled, so bGrafico && bHabilitaOpcaoGrafico gives one answer whatever the order. The method also assigns bGrafico itself, because the event does not fire when radioButton1 already has the requested state.

Take bGrafico true with bHabilitaOpcaoGrafico true, and radioButton1 initially checked, as the designer probably leaves it. Today the dialog opens with radioButton1 checked, and confirming at once leaves bGrafico true. With the new lines it opens with radioButton2 checked and bGrafico still true, so screen and result agree. With bGrafico true and bHabilitaOpcaoGrafico false, today radioButton2 is disabled, yet bGrafico stays true. With the new lines radioButton1 is checked and bGrafico becomes false. A caller that presets graphical while disabling that option will notice this difference, and it is the intended one.

The existing caller creates the dialog and reads RelatorioGrafico afterwards. If it presets nothing, bGrafico starts as false, and the dialog still opens on tabular. The new call stays inside the DesignMode check, so the designer is unaffected. A test should open the dialog with each combination of the two flags, confirm without clicking, and compare the checked button with RelatorioGrafico. It should also switch the type after opening and check that the user's choice wins over the preset.

@@ -75,6 +75,20 @@
             InitializeComponent();
         }
        
+       /// <summary>
+       /// Marca na tela o tipo de relatório informado e mantém bGrafico de acordo.
+       /// </summary>
+       /// <param name="grafico">true para relatório gráfico; false para tabular.</param>
+       private void SelecionaTipoRelatorio(bool grafico)
+       {
+           radioButton1.Checked = !grafico;
+           radioButton2.Checked = grafico;
+
+           // O evento CheckedChanged não ocorre se radioButton1 já estiver no estado
+           // desejado, por isso bGrafico também é atribuído aqui.
+           bGrafico = grafico;
+       }
+
        private void radioButton1_CheckedChanged(object sender, EventArgs e)
        {
            bGrafico = !radioButton1.Checked;
@@ -90,6 +104,10 @@
            if (!this.DesignMode)
            {
                radioButton2.Enabled = bHabilitaOpcaoGrafico;
+
+               // Abre com o tipo definido por quem chamou a tela; sem a opção
+               // de gráfico habilitada, só resta o relatório tabular.
+               SelecionaTipoRelatorio(bGrafico && bHabilitaOpcaoGrafico);
            }
        }
 
